The sign-up form gives the keyboard no role beyond typing. Nothing in the screen's code decides what the action key does in the name and e-mail fields, and nothing puts the keyboard away when the date picker, the e-mail login or the phone sign-in opens.

The action key should lead from first name to last name, then to the date of birth if it is still empty, otherwise to the e-mail. From the e-mail it should sign up when that is allowed, and otherwise just close the keyboard. Names and e-mail should get fitting single-line keyboards, and the keyboard should close on signing up or leaving.

The fragment's set-up code gives its views their hints and titles, ending with the sign-up button's text, and then goes on to the bindings. Between those two steps nothing concerns the keyboard: no input type, no action for the key in its corner, no handler for that action. The layout may well set some of this, which still has to be checked, but a layout cannot express the part that matters here, namely that the step after the last name depends on whether a birth date exists.

The other half of the gap is in the subscriptions. The e-mail login command goes straight to NavigateTo, and the date of birth command goes straight to Show. OpenAuthOrRegister begins directly with PopBackStack. None of the three closes the keyboard, so whether it lingers over the next screen is left to the platform and to how that screen is presented. This form is mostly typing, so the keyboard is likely to be up at exactly those moments.

The order I want is the order in which the form is read: first name, last name, date of birth, e-mail. The first two are text fields and the third is a TextView that opens a picker, so focus alone cannot carry the user through. The platform's own Next handling is a focus search. It can move focus to something focusable, but it has no idea that arriving at the date should open the picker. That is why I write the steps explicitly and do not merely set the Next action and trust the search.

For the date and for sign-up I go through PerformClick on the existing views and leave the view model alone. The sign-up button's Click is already bound to ViewModel.SignUp, and the date's Click is probably bound to its view-model handler in the same way. Using the click keeps one route into each operation, so whatever a tap does, the key does as well. The alternative is to call the view-model members directly from the key handlers, which would create a second route to keep in step.

PerformClick has a trap, though: it runs the click listeners even when the view is disabled. A finger cannot press a disabled sign-up button, but a call from code can. The Done handler therefore reads signUpButton.Enabled first. I prefer that to repeating the enabling rule, because the button already holds the answer and the rule probably lives in a binding next to the others.

Take the last name field with the date text empty. Under the present lines this code does nothing on the action key, and the platform or layout default decides. Under the new ones the key clicks the date view, which should lead to the picker. With the date text at "01.02.1990", the same key moves focus to the e-mail field. This also makes the return from the picker sensible: if focus is still on the last name, pressing the key again goes on to the e-mail and does not reopen the picker.

Now take the e-mail field. If signUpButton.Enabled is true, Done closes the keyboard and clicks the button once, so SignUp runs once. If it is false, for example because a consent is still missing, Done only closes the keyboard, which uncovers whatever else on the form still needs an answer. Today neither case has any code behind it here.

Gender is deliberately not a stop on this route. It is a choice between two radios, not something typed, and the key has no good way to make that choice for the user. Skipping it does no harm, because the button's own Enabled value still decides whether Done signs up. For the same reason I do not jump to the e-mail as soon as a date comes back: that would pull the user past the gender choice they are about to make.

The input types are needed for more than convenience. A multi-line text field keeps Enter as a line break, and then the action never reaches the handler from that key. Setting a text class without the multi-line flag makes the three fields single-line. Since I am choosing the type anyway, the names get the person-name variation with capitalised words and the e-mail gets the address variation. Capitalisation is only a hint to the keyboard, so a lower-case particle in a surname can still be typed. I set the types before the bindings are built, so they do not disturb text that has just been filled in.

The handler marks the event as handled only when its ActionId equals the action given to that field. That has to be assigned both ways, because the event arguments do not start out as unhandled. A hardware Enter reports a different action id, so it falls through to the platform's usual behaviour. It also avoids a double sign-up from the press and release of one physical key.

Closing the keyboard needs a window token, and I take it from the fragment's own view; any view in the window will do. The subscriptions are made in OnCreate and outlive the view, as the comment there says, so a command could arrive when View is null. In that case there is nothing to hide and the helper returns, while the navigation that follows still goes ahead. I leave focus where it is, because clearing it can make some platform versions focus the first field again.

In the navigation paths only the closing of the keyboard is new, and it comes first. NavigateTo and Show receive the same parameters, and in OpenAuthOrRegister the pop and the plain Commit keep their order. A tap on sign-up closes the keyboard too, through an extra Click handler attached before the binding. The Done path thus hides it twice, which is harmless. SignUpFragment derives from RegisterFragment, so it picks up the same behaviour unless it overrides the view set-up; that is probably what is wanted, since it is the same form.

Tests should pin the branches: Next on the last name with an empty and a filled date, and Done with the button enabled and disabled, checking in the last case that SignUp is not called. One more should send an action id other than the field's own and expect Handled to be false. It is also worth checking on a device that the e-mail binding reaches the view model while the user types and not only when focus leaves, because Done reads the button while the field still has focus.

@@ -4,11 +4,16 @@
  * allows it in the Default state. Tapping the date opens DateOfBirthSelectionFragment through
  * Show; the chosen DateTime comes back through OnResult as an IFragmentResultReceiver. The view
  * model can also send the user to the e-mail login or restart the phone sign-in, which clears the
- * back stack.
+ * back stack. The keyboard's action key walks through the form: first name, last name, then the
+ * date of birth if it is still empty or else the e-mail, where it signs up if the button is
+ * enabled. The keyboard is closed on sign-up and before another screen is opened.
  */
 using System;
+using Android.Content;
 using Android.OS;
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using Google.Android.Material.Button;
@@ -44,11 +49,19 @@
 
             // Subscribed in OnCreate with the fragment as owner, so the subscriptions survive view
             // recreation.
-            ViewModel.OnLoginByEmailCommand.SafeSubscribe(p => NavigateTo<LoginFragment, LoginViewModel.Parameter>(p), this);
+            ViewModel.OnLoginByEmailCommand.SafeSubscribe(p =>
+            {
+                HideKeyboard();
+                NavigateTo<LoginFragment, LoginViewModel.Parameter>(p);
+            }, this);
             ViewModel.RestartAuthCommand.SafeSubscribe(OpenAuthOrRegister, this);
             // Show opens the date picker with the view model's parameter; its result comes back
             // through OnResult below.
-            ViewModel.OnDateOfBirthChangeCommand.SafeSubscribe(p => Show<DateOfBirthSelectionFragment, DateOfBirthSelectionViewModel.Parameter>(p), this);
+            ViewModel.OnDateOfBirthChangeCommand.SafeSubscribe(p =>
+            {
+                HideKeyboard();
+                Show<DateOfBirthSelectionFragment, DateOfBirthSelectionViewModel.Parameter>(p);
+            }, this);
         }
 
         /// <summary>
@@ -85,6 +98,8 @@
             loyaltyAgreement.Text = ViewModel.LoyaltyPolicyString.Text;
             personalDataAgreement.Text = ViewModel.PersonalDataProcessingPolicyString.Text;
             signUpButton.Text = ViewModel.SignUpButtonTitle;
+
+            SetUpKeyboard(firstNameInput, lastNameInput, dateOfBirth, emailInput, signUpButton);
 
             // Gender has no bound value. Each radio's Checked is computed from SelectedGender, and
             // a click sets SelectedGender, so the two radios always mirror one view-model field.
@@ -112,11 +127,62 @@
         }
 
         /// <summary>
+        /// Chooses the keyboard of each text field and the step its action key takes. Gender is not
+        /// a step: it is picked by tapping.
+        /// </summary>
+        private void SetUpKeyboard(
+            EditText firstNameInput,
+            EditText lastNameInput,
+            TextView dateOfBirth,
+            EditText emailInput,
+            MaterialButton signUpButton)
+        {
+            // No multi-line flag: in a multi-line field Enter would stay a line break.
+            var nameInputType = InputTypes.ClassText | InputTypes.TextVariationPersonName | InputTypes.TextFlagCapWords;
+            firstNameInput.InputType = nameInputType;
+            lastNameInput.InputType = nameInputType;
+            emailInput.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+
+            SetImeAction(firstNameInput, ImeAction.Next, () => lastNameInput.RequestFocus());
+            SetImeAction(lastNameInput, ImeAction.Next, () =>
+            {
+                if (string.IsNullOrEmpty(dateOfBirth.Text))
+                    dateOfBirth.PerformClick();
+                else
+                    emailInput.RequestFocus();
+            });
+            SetImeAction(emailInput, ImeAction.Done, () =>
+            {
+                HideKeyboard();
+                // PerformClick runs the click handlers of a disabled button too.
+                if (signUpButton.Enabled)
+                    signUpButton.PerformClick();
+            });
+
+            signUpButton.Click += (sender, args) => HideKeyboard();
+        }
+
+        /// <summary>
+        /// Any other action, such as Enter on a hardware keyboard, is left to the platform.
+        /// </summary>
+        private static void SetImeAction(EditText input, ImeAction action, Action onAction)
+        {
+            input.ImeOptions = action;
+            input.EditorAction += (sender, args) =>
+            {
+                args.Handled = args.ActionId == action;
+                if (args.Handled)
+                    onAction();
+            };
+        }
+
+        /// <summary>
         /// Used when the view model raises RestartAuthCommand; the whole parent back stack is
         /// popped before the phone sign-in replaces this screen.
         /// </summary>
         private void OpenAuthOrRegister(AuthOrRegisterViewModel.Parameter parameter)
         {
+            HideKeyboard();
             ParentFragmentManager.PopBackStack(null, FragmentManager.PopBackStackInclusive);
             // Plain Commit is used here instead of CommitAllowingStateLoss, so this transaction
             // throws if the fragment manager has already saved its state.
@@ -125,5 +191,15 @@
                 .Replace<AuthOrRegisterFragment>(this, parameter.ToNavBundle())
                 .Commit();
         }
+
+        private void HideKeyboard()
+        {
+            // The subscriptions outlive the view, so a command can arrive when there is none.
+            if (View == null)
+                return;
+
+            var inputMethodManager = (InputMethodManager)View.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(View.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
